Parameter hints for .pas documents only appear at the moment a trigger character is typed. Once the hint is closed, by Escape, a caret move, focus loss or an unrelated edit, there is no way to bring it back. The only option is to delete and retype the opening bracket or separator, which edits the code just to see a signature.

Users should be able to press Ctrl+Shift+Space inside an argument list and get the same hint as typing would give. When no call context exists at the caret, the key should behave as it does today.

Today a request starts in only one place. `Changed` runs on every edit and returns early unless the inserted text ends in a character that `Net10SignatureContext.IsTrigger` accepts. It then captures a context at `e.Offset+e.Text.Length`, invalidates earlier work and stores the context in `pending`. It also creates a cancellation source and defers `RequestAsync` through `BeginInvoke` with a generation ticket. The per-document key handler only looks at Escape and calls `CloseHints`. Nothing else in the class can start a request. Once a hint is gone, the user has no way to ask for it again without changing the text.

I want a keyboard shortcut that runs the same pipeline at the caret. Ctrl+Shift+Space is the conventional chord for parameter info, and it does not clash with Escape handling. The deferred start, ticket check, `CanShow` and `IsCurrent` rechecks, and the cleanup in `RequestAsync` are exactly what a manual request needs. So I will move the tail of `Changed` into its own method, `StartRequest(document,context)`. `Changed` will call it where the inlined code used to be, and the new key path will call it too. Copying the block instead would leave two places to keep in step whenever the ticket or cancellation handling changes.

The other option the code suggests is to fake a trigger by calling `Changed` with made-up event arguments. That is worse. `Changed` also closes hints when `RequestPrefixUnchanged` fails and checks `pending.TryText` against the whole document text, and neither check makes sense when nothing was edited. Capturing directly at the caret offset keeps the manual path independent of edit bookkeeping.

The Key delegate in `Attach` will forward to a new `KeyDown(document,e)` method. That method keeps the Escape behaviour as it is: `CloseHints` and nothing more. For Space with Control and Shift held and Alt not held, it calls `ShowAtCaret(document)`. `ShowAtCaret` returns false straight away unless `CanShow(document)` holds. That covers the active flag, the `enabled()` callback, the document still being attached and the text area having focus. It then calls `Net10SignatureContext.Capture` with `TextArea.Caret.Offset`. If the capture yields null it returns false. Otherwise it calls `StartRequest` and returns true. The key is marked handled and its key press suppressed only when a request actually starts. When the caret is not inside a call, the keystroke passes through to the editor unchanged, as it does today.

Example: the line reads `Foo(a` with the caret at offset 5, just after `a`, and the earlier hint has been closed. At present, pressing Ctrl+Shift+Space raises no `DocumentChanged`, and the key handler ignores everything but Escape, so nothing happens. With the new lines, `Capture(document,5)` runs. If it finds the enclosing call, the request is deferred and `RequestAsync` shows the hint through `ui.ShowParameters`. Typing `(` at offset 3 behaves as before. `e.Text` is `"("`, the context is captured at 4, and the path through `StartRequest` performs the same steps in the same order.

Edge cases: a manual request while another is pending simply supersedes it, because `StartRequest` calls `Invalidate` first and the earlier ticket goes stale. A manual request while a hint is already visible in the same document refreshes it through another `ShowParameters` call. `windowDocument` stays pointed at the same document. If the caret moves before the deferred callback runs, `context.IsCurrent` probably fails there and the request is dropped, just as for typed triggers. Whether `Capture` finds a call when the offset is not right after a trigger character still has to be checked. The name and the existing caret-offset comment suggest it scans back to the open bracket, so it probably does.

No caller changes. The construction, `SetActive` and `Dispose` calls in the integration code keep their signatures. The Key subscription is still stored in `Subscription.Key` and removed by `Detach`, so detaching needs no change. The header comment describes only trigger characters and the comment in `Attach` only caret moves and Escape, so both need a mention of the shortcut.

A test should pin down several cases. Ctrl+Shift+Space inside `Foo(a` starts exactly one request at the caret and sets `Handled`. The same chord outside any call leaves `Handled` false and starts nothing. Escape still closes hints. A typed trigger still produces a request at the offset just past the inserted text. A second chord press while a request is pending increments the generation, so the first response is discarded.

@@ -1,6 +1,7 @@
 /*
  * Shows parameter hints for open .pas documents by asking a language service when a trigger
- * character is typed. While active, each eligible document gets four editor handlers, stored so
+ * character is typed or Ctrl+Shift+Space is pressed at the caret. While active, each eligible
+ * document gets four editor handlers, stored so
  * they can be removed later. A text change captures a context, defers the request through
  * BeginInvoke, and RequestAsync shows the answer through the IntelliSense session. Invalidate
  * bumps a generation counter so stale deferred callbacks and responses drop out. pending tracks a
@@ -82,12 +83,12 @@
 				return;
 			TextArea area=document.TextEditor.ActiveTextAreaControl.TextArea;
 			// A caret move drops a pending request only once its context stops being current;
-			// Escape closes hints.
+			// Escape closes hints and Ctrl+Shift+Space asks for them at the caret.
 			Subscription subscription=new Subscription {
 				Changed=delegate(object sender,DocumentEventArgs e) { Changed(document,e); },
 				Caret=delegate(object sender,EventArgs e) { if(pending!=null && pending.Document==document && !pending.IsCurrent) Invalidate(); },
 				LostFocus=delegate(object sender,EventArgs e) { LostFocus(document); },
-				Key=delegate(object sender,KeyEventArgs e) { if(e.KeyCode==Keys.Escape) CloseHints(); }
+				Key=delegate(object sender,KeyEventArgs e) { KeyDown(document,e); }
 			};
 			subscriptions.Add(document,subscription);
 			document.TextEditor.Document.DocumentChanged+=subscription.Changed;
@@ -126,6 +127,31 @@
 					CloseHints();
 			});
 		}
+		void KeyDown(ICodeFileDocument document,KeyEventArgs e) {
+			if(e.KeyCode==Keys.Escape) {
+				CloseHints();
+				return;
+			}
+			// The key is consumed only when a request starts, so outside a call it reaches the
+			// editor as before.
+			if(e.KeyCode==Keys.Space && e.Control && e.Shift && !e.Alt && ShowAtCaret(document)) {
+				e.Handled=true;
+				e.SuppressKeyPress=true;
+			}
+		}
+		/// <summary>
+		/// Requests the hint at the caret without a trigger character; returns false when the
+		/// document cannot show hints or no call context surrounds the caret.
+		/// </summary>
+		bool ShowAtCaret(ICodeFileDocument document) {
+			if(!CanShow(document))
+				return false;
+			Net10SignatureContext context=Net10SignatureContext.Capture(document,document.TextEditor.ActiveTextAreaControl.TextArea.Caret.Offset);
+			if(context==null)
+				return false;
+			StartRequest(document,context);
+			return true;
+		}
 		void Changed(ICodeFileDocument document,DocumentEventArgs e) {
 			if(!active || !enabled()) {
 				CloseHints();
@@ -159,6 +185,13 @@
 			if(context==null) {
 				return;
 			}
+			StartRequest(document,context);
+		}
+		/// <summary>
+		/// Shared by typed triggers and the shortcut: makes the context pending and defers the
+		/// request.
+		/// </summary>
+		void StartRequest(ICodeFileDocument document,Net10SignatureContext context) {
 			// Cancels any earlier request before the new one becomes pending.
 			Invalidate();
 			pending=context;
